The Lordalia tests check that pictures were uploaded, but not which picture ended up where. The room type test only checks that Image1 is not null. The gallery test only counts slots. The logo is checked only by its ID. Only the extra products test checks a colour, and it does that with an inline pixel read. A swapped or stale image would pass.

Wanted:
- A shared way to read back a test picture's colour.
- Colour checks for the room type, logo and gallery images.
- Cases showing that an unchanged room type image stays put unless it is flagged as changed.
- A case showing that a new logo replaces the old one.

Every picture in these tests comes from Pms.Picture with a single colour. The extra products test relies on that with its comment "Picture fills every pixel, so pixel (0,0) is enough to identify the colour". That is the one place where the suite checks what an image actually contains. It does it inline: `lRead.Image1.Base64StringToBitmap().GetPixel(0, 0).ToArgb()` compared with `Color.Yellow.ToArgb()`.

Everywhere else the checks stop at whether something exists. In the room type test, `Assert.NotNull(Lordalia.GetRoomTypes(Pms.VenueID)[0].Image1)` is satisfied by any picture at all, including a stale one. In the images test, the gallery is checked by counting non-empty slots and `SdlCache.PMS2WEB.GalleryImages`. The logo is checked by `LogoImage.ImageID > 0`. If the logo and a gallery image were swapped, those assertions would still pass. They would also pass if the Green and Red slots came back as two copies of one picture.

I want a small helper that turns a test picture back into its colour. All these checks can then state the expected colour in one line. The helper is a private static `ColourOf(string)` that returns the ARGB of pixel (0,0), built from the same calls the extra products test already uses: Base64StringToBitmap, GetPixel and ToArgb.

The helper first asserts that the string is not null or empty. A missing image then fails with a clear assertion rather than an exception from decoding. The comment about Picture filling every pixel moves onto the helper, because that is where the assumption now lives. The inline check in the extra products test becomes a call to the helper, and the old comment above it goes, since it would otherwise sit over a line that no longer reads a pixel.

I considered a helper that takes a Color and asserts inside it. Returning the ARGB keeps each assertion's expected value visible at the call site as `Color.X.ToArgb()`, which is how the existing check reads. It also lets the gallery check compare a sorted sequence of colours.

In the extra products test, Wine's Image2 is set to null before upload. Today the only consequence checked is that the PMS Image2ID becomes -1. I add a read-back check that `GetExtraProducts(...)[1].Image2` is null. The reader then sees no image either, not just the ID. Index 1 is Wine, because the same method is asserted to return Breakfast then Wine.

In the room type test, the NotNull check becomes a colour check against Red, which is the picture set on lDouble with Image1Changed true.

The images test gains two checks after the existing ones on the read-back structure. The first is that the logo reads back Blue. The second covers the non-empty gallery slots: their colours, sorted, must equal Green and Red sorted. I sort because the test only pins the count of non-empty slots, not which slots they occupy on read. The upload wrote them to slots 0 and 5, and I do not want to assume the read keeps those positions.

Concretely, the current lines pass if the gallery reads back two Green images. With the new lines, the sorted colours would then be two Green values against one Green and one Red, and the check fails.

The room type comment "A new image is only uploaded when Image1Changed is set" states a rule that nothing exercises. The existing test only ever sets the flag to true. A new test covers the rule. It takes the Double from GetRoomTypes, gives it two rooms so that it reaches the CRS, uploads a Red picture with Image1Changed true, and records `SdlCache.GetProductType(10).Image1ID`. Product type 10 is the Double, as the existing test shows by reading MaxPax 3 from it after setting MaxGuests on the Double.

It then reads the type back, sets a Green picture with Image1Changed false, and uploads again. Following the comment, the read-back image should still be Red, the Image1ID should be unchanged, and there should still be exactly one row in `SdlCache.PMS2WEB.Images`. Finally it sets the flag to true, uploads, and expects Green with still a single image row. The single row rests on the same replace semantics that the extra products test pins: a second upload still leaves one image row.

For an example run of that new test, take the two uploads of the Double. The first, Red with the flag set, yields one image row and some positive Image1ID. The second, Green with the flag cleared, should leave the read-back colour at Red's ARGB and the ID unchanged. Under the present suite no test would notice if the second upload replaced Red with Green.

The logo has a similar gap. The images test covers setting a logo and clearing it, but not replacing it. A new test uploads a Blue logo, reads the images back, sets the logo to Yellow and uploads again. It expects the logo to read back Yellow and `SdlCache.ActiveVenueFromDB.MainImageID` to still be positive. It also expects exactly one `PMS2WEB.Images` row with FieldName "MainImage", so the old logo is not left beside the new one. Finally it expects `PMS2WEB.GalleryImages` to be empty, since only empty gallery slots were sent and the other test shows that empty slots do not produce rows.

Both new tests start from the constructor's Pms.Reset and UploadChannels, like the rest of the class. They therefore fit the class comment about shared static caches and no parallel runs without changes to it.

No existing assertion is dropped or loosened. The NotNull check becomes a stricter colour check, and the inline pixel check becomes an equivalent helper call. Nothing outside the test class changes, and the helper is private, so no other code can depend on it.

@@ -23,6 +23,16 @@
             // creates.
             Pms.Reset();
             Pms.UploadChannels();
+        }
+
+        /// <summary>
+        /// Reads back the colour of a picture made by Pms.Picture. Picture fills every pixel, so
+        /// pixel (0,0) is enough to identify the colour.
+        /// </summary>
+        private static int ColourOf(string aBase64Image)
+        {
+            Assert.False(string.IsNullOrEmpty(aBase64Image));
+            return aBase64Image.Base64StringToBitmap().GetPixel(0, 0).ToArgb();
         }
 
         [Fact]
@@ -107,10 +117,10 @@
             var lRead = Lordalia.GetExtraProducts(Pms.VenueID)[0];
             Assert.Equal("Full English", lRead.Description);
             Assert.Equal(150, lRead.UnitPrice);
-            // Picture fills every pixel, so pixel (0,0) is enough to identify the colour.
-            Assert.Equal(Color.Yellow.ToArgb(), lRead.Image1.Base64StringToBitmap().GetPixel(0, 0).ToArgb());
-            // A null Image2 resets the PMS image ID to -1.
+            Assert.Equal(Color.Yellow.ToArgb(), ColourOf(lRead.Image1));
+            // A null Image2 resets the PMS image ID to -1, and Wine reads back without an Image2.
             Assert.Equal(-1, SdlCache.Products.Single(P => P.ProductID == 202).Image2ID);
+            Assert.Null(Lordalia.GetExtraProducts(Pms.VenueID)[1].Image2);
             Assert.Single(SdlCache.PMS2WEB.Images, I => I.TableName == "SdProducts");
         }
 
@@ -141,7 +151,7 @@
             Assert.Equal(new[] { "Sea facing double" }, SdlCache.PMS2WEB.RoomTypes.Select(T => T.ProductTypeDescription));
             Assert.Equal(3, SdlCache.GetProductType(10).MaxPax);
             Assert.Equal("Children welcome", SdlCache.GetProductType(11).ChildPolicy);
-            Assert.NotNull(Lordalia.GetRoomTypes(Pms.VenueID)[0].Image1);
+            Assert.Equal(Color.Red.ToArgb(), ColourOf(Lordalia.GetRoomTypes(Pms.VenueID)[0].Image1));
             Assert.Equal(new[] { "Sea facing double", "Stone chalet by the dam" }, Lordalia.GetRoomTypes(Pms.VenueID).Select(T => T.Description));
             Assert.Equal(new[] { "Wifi" }, Lordalia.GetAllRoomTypeFacilities().Select(F => F.Description));
 
@@ -150,6 +160,33 @@
             Lordalia.UploadRoomTypes(new List<Lordalia.RoomTypeDetails> { lDouble }, Pms.VenueID);
             Assert.Equal(-1, SdlCache.GetProductType(10).Image1ID);
             Assert.Empty(SdlCache.PMS2WEB.Images);
+        }
+
+        [Fact]
+        public void ARoomTypeImageIsOnlyReplacedWhenImage1ChangedIsSet()
+        {
+            var lDouble = Lordalia.GetRoomTypes(Pms.VenueID)[0];
+            lDouble.RoomCount = 2;
+            lDouble.Image1 = Pms.Picture(Color.Red).ToBase64String();
+            lDouble.Image1Changed = true;
+            Assert.True(Lordalia.UploadRoomTypes(new List<Lordalia.RoomTypeDetails> { lDouble }, Pms.VenueID).Result);
+            var lImageID = SdlCache.GetProductType(10).Image1ID;
+
+            // A different picture without Image1Changed is ignored: the saved picture, its ID and
+            // the single image row stay as they were.
+            var lRead = Lordalia.GetRoomTypes(Pms.VenueID)[0];
+            lRead.Image1 = Pms.Picture(Color.Green).ToBase64String();
+            lRead.Image1Changed = false;
+            Assert.True(Lordalia.UploadRoomTypes(new List<Lordalia.RoomTypeDetails> { lRead }, Pms.VenueID).Result);
+            Assert.Equal(Color.Red.ToArgb(), ColourOf(Lordalia.GetRoomTypes(Pms.VenueID)[0].Image1));
+            Assert.Equal(lImageID, SdlCache.GetProductType(10).Image1ID);
+            Assert.Single(SdlCache.PMS2WEB.Images);
+
+            // With Image1Changed set, the new picture replaces the old one rather than adding a row.
+            lRead.Image1Changed = true;
+            Assert.True(Lordalia.UploadRoomTypes(new List<Lordalia.RoomTypeDetails> { lRead }, Pms.VenueID).Result);
+            Assert.Equal(Color.Green.ToArgb(), ColourOf(Lordalia.GetRoomTypes(Pms.VenueID)[0].Image1));
+            Assert.Single(SdlCache.PMS2WEB.Images);
         }
 
         [Fact]
@@ -172,12 +209,35 @@
             Assert.Equal(2, lRead.GalleryImages.Count(I => !string.IsNullOrEmpty(I.Base64Image)));
             Assert.Equal(2, SdlCache.PMS2WEB.GalleryImages.Count);
             Assert.True(lRead.LogoImage.ImageID > 0);
+            Assert.Equal(Color.Blue.ToArgb(), ColourOf(lRead.LogoImage.Base64Image));
+            // Both gallery pictures come back. Sorted because the read does not promise to keep the
+            // slots they were uploaded into.
+            Assert.Equal(new[] { Color.Green.ToArgb(), Color.Red.ToArgb() }.OrderBy(C => C), lRead.GalleryImages.Where(I => !string.IsNullOrEmpty(I.Base64Image)).Select(I => ColourOf(I.Base64Image)).OrderBy(C => C));
 
             // A null logo clears MainImageID to -1 and deletes the MainImage row.
             lRead.LogoImage.Base64Image = null;
             Lordalia.UploadImages(lRead, Pms.VenueID);
             Assert.Equal(-1, SdlCache.ActiveVenueFromDB.MainImageID);
             Assert.DoesNotContain(SdlCache.PMS2WEB.Images, I => I.FieldName == "MainImage");
+        }
+
+        [Fact]
+        public void ANewLogoReplacesTheOldOne()
+        {
+            var lImages = Lordalia.GetImages(Pms.VenueID);
+            lImages.LogoImage.Base64Image = Pms.Picture(Color.Blue).ToBase64String();
+            Assert.True(Lordalia.UploadImages(lImages, Pms.VenueID).Result);
+
+            var lRead = Lordalia.GetImages(Pms.VenueID);
+            lRead.LogoImage.Base64Image = Pms.Picture(Color.Yellow).ToBase64String();
+            Assert.True(Lordalia.UploadImages(lRead, Pms.VenueID).Result);
+
+            Assert.Equal(Color.Yellow.ToArgb(), ColourOf(Lordalia.GetImages(Pms.VenueID).LogoImage.Base64Image));
+            Assert.True(SdlCache.ActiveVenueFromDB.MainImageID > 0);
+            // The old logo is replaced, not kept beside the new one.
+            Assert.Single(SdlCache.PMS2WEB.Images, I => I.FieldName == "MainImage");
+            // Only empty gallery slots were sent, so no gallery rows exist.
+            Assert.Empty(SdlCache.PMS2WEB.GalleryImages);
         }
 
         [Fact]
